The record of which files use a define name compares file paths by exact letter case. On Windows, two spellings that differ only in case mean the same file. Today such a file can be listed twice under one name. Asking to remove it under another spelling does nothing, so the name goes on claiming a user that is gone. On Windows, a path should match whatever its case, both when adding and when removing. The spelling recorded first should be kept. Where paths are case-sensitive, and for define names themselves, matching should stay exact.

The class promises two things in its header: a path is stored once per name, and a name goes away when its last path does. Both promises rest on recognising that two path strings mean the same file. Right now that recognition is left to List<string>.Contains when adding and List<string>.Remove when removing, and both use default string equality, which is ordinal and case-sensitive. On Windows that is the wrong notion of sameness, because a file system there normally treats C:\src\Util.h and c:\src\util.h as one file.

Adding shows the first half of the fault. Suppose the name MAX already has C:\src\Util.h and the same file arrives as c:\src\util.h. Contains answers false, so the early return is skipped and the list ends up with two entries for one file. Removing either spelling then takes out only that one, the count is 1 rather than 0, and MAX stays in the dictionary.

Removing shows the second half, and it needs no duplicate at all. With only C:\src\Util.h stored, a removal for c:\src\util.h finds nothing, and the boolean that Remove returns is ignored. The count stays 1, the name survives, and nothing signals that the request had no effect. With a case-insensitive match on Windows, the same call finds index 0, takes the entry out, the count reaches 0 and the existing check drops MAX. In the adding example, the second spelling matches index 0 and the method returns with a single entry.

Both operations have to agree on the rule, so I want one private lookup that returns the position of a matching path, or -1, and have both use it. Fixing only the add side would make things worse in one respect: the second spelling would be swallowed, and a later removal under that spelling would then miss. Lowercasing paths on the way in would also make them agree, but it changes the strings that readers of the list get back and that may end up in a saved cache. Comparing loosely while storing the text as given avoids that. Replacing the List<string> with a set that has its own comparer is out too, since the values are documented as lists and other code can rely on that type.

Ignoring case everywhere would be wrong in the other direction. On a case-sensitive file system, Util.h and util.h can be two real files, and merging them would lose one. I choose the comparison once, from the directory separator: a backslash means Windows and OrdinalIgnoreCase, anything else keeps Ordinal, which gives the results of today's equality. A case-insensitive volume on another platform therefore keeps its present behaviour; that is a limit I accept rather than guess at. Ordinal rather than culture-aware comparison matters as well, because paths should not match differently under a different user locale.

When two spellings meet, the first one stays where it is. That leaves the order of the list and its existing text alone. Define names are a separate matter: they are identifiers, the dictionary lookup by name is not touched, and MAX and Max remain distinct keys.

One effect reaches further than fresh parsing. ReadMacrosCalls in the cache manager rebuilds its result through AddDefineName, so if a saved cache holds two spellings of one file under a name, they probably collapse into one as it loads on Windows. That is the wanted outcome and needs no change to the saved format. I am leaving mixed slashes and relative paths alone; whether callers already normalise those still has to be checked, and it is a different question from case.

A test on Windows should add two spellings under one name and expect one entry with the first spelling, then remove with the second spelling and expect the name to be gone. It should also remove an unrelated path and see the list unchanged. On a case-sensitive platform, the same two spellings should give two entries, and removing one should leave the other. A last check that MAX and Max stay separate guards the keys.

@@ -1,14 +1,38 @@
 /*
  * Records, for each define name, which file paths use it, with names as DictionaryBase keys and a
  * List<string> of paths as each value. A path is stored once per name, and a name is dropped as
- * soon as its last path is removed.
+ * soon as its last path is removed. On Windows two paths that differ only in letter case count as
+ * the same path, and the spelling that was added first is the one kept. Define names are always
+ * matched exactly.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DevExpress.SolriNex.StructuralParser {
     public class DefinesNames: DictionaryBase {
+        /// <summary>
+        /// Windows paths ignore letter case. Elsewhere two spellings can be two different files, so
+        /// the match stays exact.
+        /// </summary>
+        static readonly StringComparison PathComparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        /// <summary>
+        /// Returns the position of the entry that means the same file as filePath, or -1 if there is
+        /// none. Adding and removing both use it, so they agree on which paths are equal.
+        /// </summary>
+        static int IndexOfPath(List<string> fileNames, string filePath) {
+            for (int i = 0; i < fileNames.Count; i++) {
+                if (string.Equals(fileNames[i], filePath, PathComparison))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public DefinesNames() {
         }
 
@@ -29,7 +53,7 @@
             List<string> fileNames = null;
             if (Dictionary.Contains(name)) {
                 fileNames = Dictionary[name] as List<string>;
-                if (fileNames.Contains(filePath)) return;
+                if (IndexOfPath(fileNames, filePath) >= 0) return;
             }
             else {
                 fileNames = new List<string>();
@@ -53,6 +77,7 @@
         }
 
         /// <summary>
+        /// Removes the path under whichever spelling it was stored, by the same rule as adding.
         /// When this empties the list, the name is removed too, so a stored list is never empty.
         /// </summary>
         public void Remove(string name, string filePath) {
@@ -60,7 +85,9 @@
 
             if (!Dictionary.Contains(name)) return;
             List<string> fileNames = Dictionary[name] as List<string>;
-            fileNames.Remove(filePath);
+            int index = IndexOfPath(fileNames, filePath);
+            if (index >= 0)
+                fileNames.RemoveAt(index);
 
             if (fileNames.Count == 0)
                 Dictionary.Remove(name);
